When cover schemata are registered on a coded tree, only the multi-instance blocks directly inside a schema's main block are requested. A multi-instance block nested one level deeper is never requested, so it can be missing from the tree. Blocks shared between schemata are also requested repeatedly, sometimes with contradictory generation requests that depend on the order of the communications.

Registration should request every multi-instance block at any depth, and each block only once per registration call. A schema's main block must always be requested with generation, even when another schema embeds it. This applies to bulk and single-instance registration.

The present RegisterCoverSchema handles a schema in two steps. It requests the schema's main block through RegisterOnCodedTree with the default generationNeeded of true. It then goes through the main block's CompileInterface.Children, picks those with HasMultiInstanceBlock, and requests each MultiInstanceBlock with false. The loop stops there: nothing reads the compile interface of the blocks it has just found.

That is a gap, because a multi-instance block is itself a block with an interface, and this interface can declare further multi-instances. Take a main block S that embeds M, where M embeds N. The present lines issue two requests, S with true and M with false. N is never requested. Unless the coded tree resolves nested blocks itself, which I still have to check, N is missing from the tree although the code of S depends on it through M.

The second weakness lies in how the bulk method uses this helper. RegisterAllCoverSchemataOnCodedTree calls RegisterCoverSchema once per entry in FCpu.FCommunications. Several communications probably share a schema, since a schema describes a kind of communication and not a single connection. Two communications that both use S therefore produce S true, M false, S true, M false, which is four requests for two blocks.

The repetition matters more when the two roles of a block overlap. Suppose schema A has main block FA, which embeds FX, and schema B has FX as its own main block. With A first, the present lines request FA true, FX false, FX true. With B first, they request FX true, FA true, FX false. The last word on FX thus depends on the order of the communications. Whether that hurts depends on how RequestIntructionBlockFor combines repeated requests, but this class should not leave the question to the tree when it can settle it first.

The second weakness has a simple cause: requests go out while the schemata are still being walked, so no point exists at which the full set of blocks is known. I therefore separate the two activities. A small private class, SchemaBlockPlan, first collects the blocks of all schemata in one registration and then issues the requests. It belongs inside CoverCodedTreeRegistration because nothing else needs it.

The plan keeps three collections. A list holds the blocks in the order in which they are first met, a set tells whether a block has been met already, and a second set holds the main blocks. AddSchema records the schema's FBlock as a main block and hands it to AddWithMultiInstances. That method returns at once for a known block. Otherwise it appends the block and calls itself for every child that has a multi-instance block. RequestOn finally walks the list and passes true for exactly those blocks that are in the set of main blocks.

A simpler option is to make RegisterCoverSchema recursive and keep sending requests directly. That would find N, but it would multiply the repeated requests, because every communication would walk the whole nesting again. It would also leave the conflict over FX in place. Remembering the blocks already requested does not help either: if FX has gone out with false, a later schema that owns FX still needs a second request with true. The generation decision can only be made once all schemata have been seen.

With the new lines, the nested example gives S true, M false, N false. The two communications that share S give the same three requests, not a repeated set. In the overlap example, A first gives FA true, FX true, and B first gives FX true, FA true. The sequence still follows the communications, but the flag for each block no longer does. For a single schema whose multi-instances are all distinct and contain no further ones, the requests and their sequence are exactly those of today.

AddSchema must record the main block before the walk can return early. If FX is already known because A embeds it, AddWithMultiInstances does nothing for B, yet FX still has to move from false to true. Since AddSchema adds to the set of main blocks first and unconditionally, and RequestOn reads that set only at the end, the early return cannot lose the information. The nested blocks of FX are not lost either, because they were collected when FX was first met.

The set of known blocks also guarantees that the recursion ends. A block should not be able to contain itself as a multi-instance, but even a faulty interface that did so would only reach the early return. The sets use the default equality of the block objects. If the object model hands out different, unequal objects for one block, such a block would be requested once per object, which is no worse than the present behaviour.

RegisterCoverInstanceAndSchemaOnCodedTreeFor needs the same treatment, because it goes through the same helper and so misses the same nested blocks. It builds a plan for the one schema taken from the function block's ICoverSchema extension, and it requests the blocks before RegisterInstanceDataBlock runs, so the schema still precedes the instance. Both private helpers, RegisterCoverSchema and RegisterOnCodedTree, then have no purpose left, and the default value of generationNeeded goes with them. The flag is now always computed in one place.

Some consequences remain for callers. A plan lives for one method call only, so a later single-instance registration can still request with false a block that an earlier bulk registration requested with true. Merging across calls would need state tied to a particular coded tree, and I do not want this class to hold that. Collecting first also means that an invalid cast on a MultiInstanceBlock now surfaces before any schema block of that call is requested, whereas today the main block has already gone out by then.

The public surface stays as it is. ValueBuildingStrategiesFactory constructs CoverCodedTreeRegistration with nothing but the ICompilerFlagService, and that continues to compile because the constructor is untouched. One assumption deserves a check: the walk now reads CompileInterface on multi-instance blocks as well as on main blocks, so that property has to be available for them too. Since the main block is passed on as an IFBlock just like the embedded ones, I expect that it is.

Tests should use a substitute ICodedTree that records the calls to RequestIntructionBlockFor. One case pins S, M and N with true, false, false. A second uses two communications with one schema and expects each block once. A third runs the FA and FX schemata in both orders and expects true for both blocks each time. A fourth registers a single cover instance whose schema has a nested multi-instance and expects the nested block to be requested with false, with all schema requests made before the callable is created.

@@ -1,8 +1,10 @@
 /*
  * Registers cover schemata and cover instances on a coded tree, using the F-communications of the
  * tree's CPU and the communications used by each plain tree. A schema's block is requested with
- * instruction generation, and the multi-instance blocks found among its compile-interface children
- * are requested without it. Instance registration flags every schema code block as used in the
+ * instruction generation. The multi-instance blocks nested at any depth below it are requested
+ * without generation, unless such a block is itself the main block of a schema in the same
+ * registration. Each block is requested once per registration call.
+ * Instance registration flags every schema code block as used in the
  * F-program. It then creates a runtime-group-bound callable for each used communication instance
  * and flags its data block. For a single cover instance, the schema comes from the instance
  * function block's ICoverSchema extension and is registered before the instance.
@@ -33,19 +35,28 @@
             m_CompilerFlagService = compilerFlagService;
         }
 
+        /// <summary>
+        /// Requests the blocks of all cover schemata of the tree's CPU. The blocks are collected
+        /// over all schemata first, so a block shared by several schemata is requested once and
+        /// its generation flag does not depend on the order of the communications.
+        /// </summary>
         public void RegisterAllCoverSchemataOnCodedTree(ICodedTree codedTree)
         {
             if (codedTree == null)
             {
                 throw new ArgumentNullException("codedTree");
             }
+
+            var schemaBlocks = new SchemaBlockPlan();
 
             // Every F-communication of the CPU is covered here, whether or not a plain tree uses
             // it.
             foreach (var communication in codedTree.FCpu.FCommunications)
             {
-                RegisterCoverSchema(codedTree, communication.Schema);
-            }
+                schemaBlocks.AddSchema(communication.Schema);
+            }
+
+            schemaBlocks.RequestOn(codedTree);
         }
 
         public void RegisterAllCoverInstancesOnCodedTree(ICodedTree codedTree, IEnumerable<IPlainTree> plainTrees)
@@ -106,10 +117,13 @@
 
             // The cast to IFInstanceDataBlock is done twice on the same FBlock: once to reach the
             // function block's schema extension, once for the callable.
-            RegisterCoverSchema(
-                codedTree,
+            var schemaBlocks = new SchemaBlockPlan();
+            schemaBlocks.AddSchema(
                 ((IFInstanceDataBlock)communicationCoverInstance.FBlock)
                     .FunctionBlock.GetFBlockExtension<ICoverSchema>());
+
+            // The schema blocks have to be on the tree before the instance is registered.
+            schemaBlocks.RequestOn(codedTree);
 
             RegisterInstanceDataBlock(
                 codedTree,
@@ -117,23 +131,6 @@
                 (IFInstanceDataBlock)communicationCoverInstance.FBlock);
         }
 
-        private void RegisterCoverSchema(ICodedTree codedTree, ICoverSchema communicationCoverSchema)
-        {
-            // The schema's main block is requested with the default generationNeeded of true.
-            RegisterOnCodedTree(codedTree, communicationCoverSchema.FBlock);
-            // Multi-instance children are requested with false, so their blocks are registered on
-            // the tree without asking for generation.
-            foreach (var multiInstances in communicationCoverSchema.FBlock.CompileInterface.Children.Where(t => t.HasMultiInstanceBlock))
-            {
-                RegisterOnCodedTree(codedTree, (IFBlock)multiInstances.MultiInstanceBlock, false);
-            }
-        }
-
-        private void RegisterOnCodedTree(ICodedTree codedTree, IFBlock block, bool generationNeeded = true)
-        {
-            codedTree.RequestIntructionBlockFor(block, generationNeeded);
-        }
-
         /// <summary>
         /// Pairs callable creation with the used-in-F-program flag, so each registered instance
         /// data block is also flagged.
@@ -147,6 +144,58 @@
             m_CompilerFlagService.RegisterSetUsedInFProgram(instanceDataBlock);
         }
 
+        /// <summary>
+        /// Collects the blocks that the cover schemata of one registration need, before any of
+        /// them is requested on the coded tree.
+        /// </summary>
+        private sealed class SchemaBlockPlan
+        {
+            /// <summary>
+            /// Adds the schema's main block and all multi-instance blocks nested below it.
+            /// </summary>
+            public void AddSchema(ICoverSchema coverSchema)
+            {
+                // Recorded even if the block is already known as a multi-instance of another
+                // schema, because a main block always needs generation.
+                m_MainBlocks.Add(coverSchema.FBlock);
+                AddWithMultiInstances(coverSchema.FBlock);
+            }
+
+            /// <summary>
+            /// Requests each collected block once, in the order in which the blocks were found.
+            /// </summary>
+            public void RequestOn(ICodedTree codedTree)
+            {
+                foreach (var block in m_OrderedBlocks)
+                {
+                    // Blocks that occur only as multi-instances are registered on the tree without
+                    // asking for generation.
+                    var generationNeeded = m_MainBlocks.Contains(block);
+                    codedTree.RequestIntructionBlockFor(block, generationNeeded);
+                }
+            }
+
+            private void AddWithMultiInstances(IFBlock block)
+            {
+                // The blocks nested below a known block have been collected along with it.
+                if (!m_KnownBlocks.Add(block))
+                {
+                    return;
+                }
+
+                m_OrderedBlocks.Add(block);
+
+                foreach (var multiInstance in block.CompileInterface.Children.Where(t => t.HasMultiInstanceBlock))
+                {
+                    AddWithMultiInstances((IFBlock)multiInstance.MultiInstanceBlock);
+                }
+            }
+
+            private readonly List<IFBlock> m_OrderedBlocks = new List<IFBlock>();
+            private readonly HashSet<IFBlock> m_KnownBlocks = new HashSet<IFBlock>();
+            private readonly HashSet<IFBlock> m_MainBlocks = new HashSet<IFBlock>();
+        }
+
         private readonly ICompilerFlagService m_CompilerFlagService;
     }
 }
